When a player changes an extra creature's foods, taming or breeding settings, creatures already in the world only partly follow. They can get a new food list without the matching eating ranges. They keep the extra foods after taming is switched off. They never gain breeding until they respawn, and creatures with AI are still matched against the foods read when they were first tracked. Creatures already present should end up with the same foods, ranges, taming times and breeding as newly spawned ones, in both directions. Creatures whose extra foods were never enabled should be left untouched.

ApplyPrefab treats the prefab and the live creatures unevenly. The prefab is handled in both directions: it gets the parsed foods when they are usable, and otherwise its foods, m_consumeRange, m_consumeSearchRange and m_consumeSearchInterval go back to the captured values, or its list is emptied if the Tameable was added here. Live copies are handled in two separate loops that only cover switching on, and only part of that.

The first loop adds a missing Tameable to live copies with a valid view. The second gives each live MonsterAI its own copy of useFoods, but only while CanUseFoods holds. Nothing writes the ranges to a live creature, nothing takes the foods away again, and nothing gives it a Procreation. The prefab gets one when breeding is allowed, so only creatures spawned afterwards can breed.

The tracked record has a related gap. The comment in ReapplyAll says outright that creatures with AI keep the food list read at registration, and the condition beneath it rebuilds food only when st.AI is null. A live MonsterAI can therefore hold a new list while the AnimalState for the same creature still matches the old one.

Take an extra creature with AI whose foods change from Raspberry to Carrot while one is standing in a pen. With the present lines its m_consumeItems becomes Carrot, but its tracked map still says Raspberry, so feeding from chests probably keeps taking Raspberry. With the new lines the live list becomes Carrot and FillFood runs on that creature's state straight after, so both agree on Carrot.

Now switch taming off for the same creature. Today the prefab gets its captured foods back, or an empty list when AddedTameable is set, but the second loop is skipped because CanUseFoods is false, so the penned creature keeps Carrot until it is loaded again. Afterwards it takes whatever the prefab ended up with: the restored list, or the empty one when AddedTameable is set. Ranges behave the same way. If the prefab has an m_consumeRange of 2 and the live copy has 0, the live copy stays at 0 today and becomes 2 with the change.

The simplest rule I can find is that a live creature mirrors its prefab. I finish the prefab first, then make one pass over the characters and copy the consume settings from the prefab's MonsterAI. That avoids a second version of the apply, restore and empty branches for live creatures, which could drift away from the first. Each copy still gets its own list object, as it does now.

The alternative would be to remove the AI condition in ReapplyAll and call FillFood for every creature. That would refresh the tracked maps on a config change, but it would do nothing for ranges, restored foods or breeding. It would also miss calls to ApplyPrefab that are not followed by ReapplyAll. Refreshing the record right where the live list is written ties the two together, so ReapplyAll only needs its comment corrected.

Adding components to a live creature has a trap around captured values. AddComponent can run the component's startup immediately, and Register is probably hooked there, so the record may be built before the prefab's times are assigned. Suppose the component starts with a taming time of 1200 and the prefab says 1800. The present order can then record 1200, and at 200 percent a later rescale gives 600 instead of 900.

To close that, I recapture right after the prefab's raw values have been written, and only for a component that has just been added. Existing components are never recaptured, because their fields may already be scaled and the base would then be scaled again with every settings change. The capturing goes into two small helpers that Register uses as well, and the summary on AnimalState has to mention this second moment of reading.

Breeding follows the same pattern. When the prefab has breeding enabled by this definition, a live creature that has a Tameable but no Procreation gets one, with offspring, pregnancy time and creature cap copied from the prefab. If the creature is already tracked, its record has a null Breeding, so I set it, capture the values and call ApplyBreeding at once. Without that, the crowd and pregnancy settings would skip exactly these creatures.

I don't remove a Tameable or Procreation from live creatures when the settings are switched off. The prefab keeps its added components too, and a creature may already be tame. AllowBreeding is already consulted for breeding and probably handles the disabled case, but that should be confirmed when testing the off direction.

I don't want this pass to touch every extra definition's creatures on every settings change. A set of prefab names remembers which kinds had extra foods applied. A definition with foods in use enters the set and updates its live copies. One without foods updates them only if its name was in the set, and then leaves it. A kind that was never enabled is left alone, and so are any values something else gave its creatures.

That gate loses nothing the present loops do. A Tameable is added to a live copy only for a creature that is not native, and useTameable for such a creature requires at least one parsed food, so foodsUsed is true there as well. A native creature without configured foods is still not rewritten. The check for a valid ZNetView still guards adding components, while the food list is still written without it.

A test should keep one creature alive while settings change. It should check that foods and all three ranges match the prefab after switching on, after changing the food and after switching off, and that the tracked foods match the live list each time. It should also check that a creature given both components live returns to the prefab's taming time at 100 percent after having been scaled, and that creatures of a kind never enabled keep a hand-altered consume list. Running the same settings twice should add no second component and move no captured value.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Per-creature record, kept until its Tameable is destroyed. The Vanilla fields are read
-        /// once at registration, so every rescale multiplies the original game value and never an
+        /// at registration, and again only when a live creature has just been given a component
+        /// with unscaled values, so every rescale multiplies the original game value and never an
         /// already scaled one. For example, a taming time of 1800 at 200 percent becomes 900, and a
         /// later switch back to 100 percent restores 1800, not 900.
         /// </summary>
@@ -102,14 +103,10 @@
             st.Def = Cfg.AnimalFor(Utils.GetPrefabName(t.gameObject));
             if (st.Def == null) return;
             FillFood(st);
-            if (st.Breeding != null)
-            {
-                // Breeding values are captured here, before ApplyBreeding below overwrites them.
-                st.VanillaMaxCreatures = st.Breeding.m_maxCreatures;
-                st.VanillaPregnancy = st.Breeding.m_pregnancyDuration;
-            }
-            st.VanillaTame = t.m_tamingTime;
-            st.VanillaFed = t.m_fedDuration;
+            // The game values are captured here, before ApplyBreeding and ApplyTameSpeeds below
+            // overwrite them.
+            CaptureBreeding(st);
+            CaptureTimes(st);
             // Only chest-tamed extra creatures without AI get the feed handler. Any earlier
             // handler under the same name is cleared before the new one, bound to this state, is
             // added.
@@ -134,6 +131,23 @@
             All.Add(st);
             ApplyBreeding(st);
             ApplyTameSpeeds(st);
+        }
+
+        // Remembers the breeding values of the creature's Procreation, if it has one.
+        // Only call this while the component still holds unscaled values.
+        private static void CaptureBreeding(AnimalState st)
+        {
+            if (st.Breeding == null) return;
+            st.VanillaMaxCreatures = st.Breeding.m_maxCreatures;
+            st.VanillaPregnancy = st.Breeding.m_pregnancyDuration;
+        }
+
+        // Remembers the taming and food times of the creature's Tameable. The same
+        // rule applies: the component must still hold unscaled values.
+        private static void CaptureTimes(AnimalState st)
+        {
+            st.VanillaTame = st.Tame.m_tamingTime;
+            st.VanillaFed = st.Tame.m_fedDuration;
         }
 
         // Multiplier from a stored percent (100 = vanilla).
@@ -412,36 +426,9 @@
                 // A Tameable added here gets 600 and 1800 as defaults. AddedTameable later chooses
                 // an empty food list over a restore of the originals.
                 if (t == null && useTameable && !d.Native) { t = go.AddComponent<Tameable>(); t.m_fedDuration = 600f; t.m_tamingTime = 1800f; d.AddedTameable = true; }
-                if (t != null && useTameable && !d.Native)
-                {
-                    // Changing the prefab does not touch creatures already spawned. This loop adds
-                    // a Tameable to each live copy that lacks one and has a valid view, copying
-                    // the prefab's times.
-                    System.Collections.Generic.List<Character> all = Character.GetAllCharacters();
-                    for (int i = 0; i < all.Count; i++)
-                    {
-                        Character c = all[i];
-                        if (c == null || c.GetComponent<Tameable>() != null || Utils.GetPrefabName(c.gameObject) != d.Prefab) continue;
-                        ZNetView nv = c.GetComponent<ZNetView>();
-                        if (nv == null || !nv.IsValid()) continue;
-                        Tameable nt = c.gameObject.AddComponent<Tameable>();
-                        nt.m_fedDuration = t.m_fedDuration; nt.m_tamingTime = t.m_tamingTime;
-                    }
-                }
-                // Each live copy gets its own copy of the list, separate from the prefab's list
-                // and from every other creature's list.
-                if (ai != null && CanUseFoods(useTameable, useFoods))
-                {
-                    System.Collections.Generic.List<Character> all = Character.GetAllCharacters();
-                    for (int i = 0; i < all.Count; i++)
-                    {
-                        Character c = all[i];
-                        if (c == null || Utils.GetPrefabName(c.gameObject) != d.Prefab) continue;
-                        MonsterAI m = c.GetComponent<MonsterAI>();
-                        if (m != null) m.m_consumeItems = new System.Collections.Generic.List<ItemDrop>(useFoods);
-                    }
-                }
-                bool foodsUsed = useTameable && useFoods.Count > 0;
+                // The prefab is finished first. ApplyLive then copies the result to the creatures
+                // already spawned, which a prefab change alone does not reach.
+                bool foodsUsed = CanUseFoods(useTameable, useFoods);
                 if (ai != null)
                 {
                     if (foodsUsed)
@@ -456,12 +443,86 @@
                     else if (!d.AddedTameable) { ai.m_consumeItems = d.OrigConsume != null ? new System.Collections.Generic.List<ItemDrop>(d.OrigConsume) : new System.Collections.Generic.List<ItemDrop>(); ai.m_consumeRange = d.OrigConsumeRange; ai.m_consumeSearchRange = d.OrigSearchRange; ai.m_consumeSearchInterval = d.OrigSearchInterval; }
                     else ai.m_consumeItems = new System.Collections.Generic.List<ItemDrop>();
                 }
+                bool addTame = useTameable && !d.Native;
+                bool addBreed = addTame && d.AllowBreed != null && d.AllowBreed.Value;
+                Procreation pr = go.GetComponent<Procreation>();
                 // An added Procreation breeds the creature's own prefab with a 300 second
                 // pregnancy. The counts are reset so that server totals start to include this
                 // kind.
-                if (useTameable && !d.Native && d.AllowBreed != null && d.AllowBreed.Value && go.GetComponent<Procreation>() == null) { Procreation p = go.AddComponent<Procreation>(); p.m_offspring = go; p.m_pregnancyDuration = 300f; d.AddedProcreation = true; AnimalCounts.Reset(); }
+                if (addBreed && pr == null) { pr = go.AddComponent<Procreation>(); pr.m_offspring = go; pr.m_pregnancyDuration = 300f; d.AddedProcreation = true; AnimalCounts.Reset(); }
+                // Live creatures are updated while foods are in use, and once more when they stop
+                // being used. A kind that never had foods applied is left alone.
+                if (foodsUsed) LiveApplied.Add(d.Prefab);
+                else if (!LiveApplied.Remove(d.Prefab)) return;
+                ApplyLive(d, ai, addTame ? t : null, addBreed ? pr : null);
             }
             catch (Exception e) { Plugin.Warn("Creature " + d.Prefab + " could not be prepared: " + e.Message); }
+        }
+
+        // Brings the creatures already in the world in line with their prefab. A null
+        // tame or breed means that component is not to be added.
+        private static void ApplyLive(AnimalDef d, MonsterAI ai, Tameable tame, Procreation breed)
+        {
+            List<Character> all = Character.GetAllCharacters();
+            for (int i = 0; i < all.Count; i++)
+            {
+                Character c = all[i];
+                if (c == null || Utils.GetPrefabName(c.gameObject) != d.Prefab) continue;
+                // The foods come first, so a creature that registers while its Tameable is being
+                // added already reads the new list.
+                MonsterAI m = c.GetComponent<MonsterAI>();
+                if (ai != null && m != null) CopyConsume(ai, m);
+                ZNetView nv = c.GetComponent<ZNetView>();
+                if (nv != null && nv.IsValid())
+                {
+                    if (tame != null) AddLiveTameable(c, tame);
+                    if (breed != null) AddLiveBreeding(c, breed);
+                }
+                // A tracked creature matches items through its own maps, which must follow the
+                // list written above.
+                AnimalState st = Get(c.GetComponent<Tameable>());
+                if (st != null) FillFood(st);
+            }
+        }
+
+        // Each creature gets its own copy of the list, separate from the prefab's list
+        // and from every other creature's list.
+        private static void CopyConsume(MonsterAI from, MonsterAI to)
+        {
+            to.m_consumeItems = from.m_consumeItems != null ? new List<ItemDrop>(from.m_consumeItems) : new List<ItemDrop>();
+            to.m_consumeRange = from.m_consumeRange;
+            to.m_consumeSearchRange = from.m_consumeSearchRange;
+            to.m_consumeSearchInterval = from.m_consumeSearchInterval;
+        }
+
+        private static void AddLiveTameable(Character c, Tameable from)
+        {
+            if (c.GetComponent<Tameable>() != null) return;
+            Tameable nt = c.gameObject.AddComponent<Tameable>();
+            nt.m_fedDuration = from.m_fedDuration;
+            nt.m_tamingTime = from.m_tamingTime;
+            // Adding the component may already have registered the creature with the component's
+            // default times, so the prefab's times are captured in their place.
+            AnimalState st = Get(nt);
+            if (st == null) return;
+            CaptureTimes(st);
+            ApplyTameSpeeds(st);
+        }
+
+        private static void AddLiveBreeding(Character c, Procreation from)
+        {
+            Tameable t = c.GetComponent<Tameable>();
+            if (t == null || c.GetComponent<Procreation>() != null) return;
+            Procreation p = c.gameObject.AddComponent<Procreation>();
+            p.m_offspring = from.m_offspring;
+            p.m_pregnancyDuration = from.m_pregnancyDuration;
+            p.m_maxCreatures = from.m_maxCreatures;
+            // A creature tracked before this point has no breeding component on record yet.
+            AnimalState st = Get(t);
+            if (st == null) return;
+            st.Breeding = p;
+            CaptureBreeding(st);
+            ApplyBreeding(st);
         }
 
         private static void OnCfgChanged()
@@ -486,7 +547,7 @@
                 AnimalState st = All[i];
                 if (st.Tame == null) { Remove(i); continue; }
                 // Only creatures without AI rebuild their foods here, since their list comes from
-                // config. Creatures with AI keep the list read at registration.
+                // config. For creatures with AI, ApplyLive rebuilds them when it writes their list.
                 if (st.AI == null) FillFood(st);
                 ApplyBreeding(st);
                 ApplyTameSpeeds(st);
@@ -757,6 +818,11 @@
         /// Set by ApplyPrefab while the scene or item database is missing.
         /// </summary>
         private static bool _applyPending;
+        /// <summary>
+        /// Prefab names of extra creatures whose live copies currently carry foods from config.
+        /// ApplyPrefab uses it to restore those copies once when the foods are no longer used.
+        /// </summary>
+        private static readonly HashSet<string> LiveApplied = new HashSet<string>();
         private static float _nextPass;
         /// <summary>
         /// The cursor persists across passes, so each pass resumes where the previous one stopped.
